CompileAudioStimulationProgram compiles only the first entry of an audio stimulation program. Every later entry is dropped without notice and the call still reports success, so the operator hears less than was programmed.

All entries should end up in the sound buffer, in program order and back to back, with header sizes that match when a header is requested. Entries with no left impulse add nothing when others have sound. A bad later entry, or one whose wave format differs from the earlier sound, should return an error code. Programs with one sounding entry must produce the bytes they do today.

The loop over program.Entries looks as if it handles the whole program, but it ends in an unconditional break after the first pass. DataSz is accumulated with += as though several entries were expected, and yet it only ever receives one SoundDataSize. Everything after the first entry is lost, and the method goes on to allocate the buffer and copy into it as if nothing were missing.

That matters because the result is indistinguishable from a correct one. The device controller calls this method, gets NOERROR and a filled buffer, and separately loads buffers into the device through StimProgramSupport. A program of several sounds therefore probably plays only its first sound, with nothing to tell the operator why.

Removing the break alone is not enough. There is a single AggregateSound outside the loop, and the final BlockCopy reads only its byWaveDataEnveloped. With more passes, that array would most likely describe just the last entry, while DataSz would be the sum of all of them. The copy would then ask for more bytes than the source holds and throw. Each entry needs its own sound, and the joining has to happen once all of them are known.

So I create one AggregateSound per entry, inside the branch that has a left impulse, and collect them in a list. Envelope still runs once per entry with the same PhonesReversed value. I prefer this to growing a byte array inside the loop, because the total size is known before the buffer is allocated. It also keeps the existing promise that wave file problems return an error code before allocation: every error return sits in the loop, when buffer is still null.

The layout follows what the code already assumes: the first 44 bytes of the enveloped data are the header and the sound data starts at offset 44. If a header is requested I copy those 44 bytes from the first sound, then append the data of each sound from its own offset 44. Without a header I start writing at offset 0 and append only data. Copying the later headers along would put 44 bytes of non-audio in the middle of the stream, which would probably be audible as a click.

Take two entries with 1000 and 600 bytes of sound data. Under the present lines the buffer is 1044 bytes with a header and 1000 without, and the 600 bytes never appear. Under the new lines it is 1644 bytes with a header and 1600 without, the second sound starting at offset 1044 or 1000 respectively.

The copied header describes the first sound only, so it would still claim 1000 bytes of data in that example. For joined programs I rewrite the two size fields: the RIFF size at offset 4 becomes 1636 and the data size at offset 40 becomes 1600, both little-endian. I do this only when there is more than one sound, so a single sound keeps its header exactly as it comes, whatever values it holds. This relies on the 44 bytes being the canonical PCM wave header, which the constant 44 strongly suggests but which still has to be checked against the wave class.

Joining raw data is only meaningful if all parts share a format. A 44100 Hz sound followed by a 22050 Hz one under the first header would play the second at double speed. I compare the 16 format bytes from offset 20, which cover the format tag, channel count, sample rate, byte rate, block alignment and bits per sample, and return INCORRECT_WAV_FORMAT on a mismatch. Resampling would be the friendlier answer, but it would change the stimulus itself, and that is not something to do silently here.

A smaller trap is a part whose data does not end on a whole sample frame. With a block alignment of 4 and 1001 bytes, appending the next part directly would shift every following sample by one byte and turn it into noise. When several sounds are joined I cut each one back to whole frames, so 1001 counts as 1000. A lone sound is not cut, because its bytes must stay as they are.

Entries with no left impulse need a decision. Today such an entry, if it comes first, is enveloped and counted without any wave being read or generated. Treating that blank sound as a part would make its header the reference for the format check, and a perfectly good second entry could be rejected. I therefore leave those entries out of the join, which means a program with a blank first entry and a sounding second one now yields the second sound.

If no entry has a left impulse there is still nothing to join, and I do not want to invent a new outcome for that. I fall back to one fresh AggregateSound, enveloped only if the program had an entry at all. That matches the present path for both an all-blank and an empty program, and the copy then treats it as a single sound.

The signature stays as it is, so the device controller's call with the program, the ref buffer and the flag for evoked stimulation compiles unchanged. What it can notice is that multi-entry programs give longer buffers, and that a later entry which used to be ignored can now fail the whole call. I think that is right: a refused program is safer than a truncated one. Whether the device has room for the longer data is for the loading side to answer, and should be checked on hardware.

Several comments state the old behaviour and would become false: the file header says only the first entry is compiled, the loop explains its early stop, and the buffer comment describes one copy from a start offset. They change with the code, and the method summary gains the joining, skipping and mismatch rules, since those are what a caller has to know.

A test should pin down the single-entry case first, byte for byte, with and without the header. Then two entries of known sizes should give the summed length, the second sound at the right offset and the two rewritten size fields. Beyond that I want a format mismatch that returns INCORRECT_WAV_FORMAT with a null buffer, a blank entry before a sounding one, and a part with an incomplete last frame followed by another part.

@@ -2,10 +2,11 @@
  * Holds the helpers for stimulation programs. ParasiteTimer keeps an interval, a state and a
  * counter. StimProgramSupport copies a sound buffer and loads it into an auxiliary device on a
  * background thread; Wait keeps the UI responsive until the load ends.
- * CompileAudioStimulationProgram turns the first program entry into an enveloped wave and copies
- * it into a byte buffer, with or without the leading 44 bytes.
+ * CompileAudioStimulationProgram turns every program entry into an enveloped wave and joins the
+ * waves in program order into one byte buffer, with or without the leading 44 byte header.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -52,6 +53,15 @@
     internal class StimProgramSupport
     {
         public Thread thread;
+        // Layout of the wave header that precedes the sound data. The format fields run from the
+        // format tag to the bits per sample.
+        private const int WaveHeaderSize = 44;
+        private const int RiffSizeOffset = 4;
+        private const int FormatOffset = 20;
+        private const int FormatLength = 16;
+        private const int BlockAlignOffset = 32;
+        private const int DataSizeOffset = 40;
+
         DeviceAux device;
 
         byte[] localsoundbuffer;
@@ -109,8 +119,11 @@
 
         /// <summary>
         /// If the first auxiliary device has an audio resource without the InHardwareEncoding flag,
-        /// it returns NOERROR at once and leaves buffer as it was. Otherwise it builds the wave and
-        /// replaces buffer. Wave file problems return an error code before buffer is allocated.
+        /// it returns NOERROR at once and leaves buffer as it was. Otherwise it builds one wave per
+        /// entry, joins their sound data in program order and replaces buffer. Entries with no left
+        /// impulse are skipped when another entry has sound. All joined waves must share one format,
+        /// or INCORRECT_WAV_FORMAT is returned. Wave file problems in any entry return an error code
+        /// before buffer is allocated.
         /// </summary>
         public static EEG9ErrorCode CompileAudioStimulationProgram(AudioStimProgram program, ref byte[] buffer, bool IncludeHeader)
         {
@@ -136,13 +149,14 @@
 
             bool PhonesReversed = Config.Data.SysPar.PhonoChannelsReversed;
             buffer = null;
-            AggregateSound sound = new AggregateSound();
-            int DataSz = 0;
-            // compile to single wave first
+            List<AggregateSound> sounds = new List<AggregateSound>();
+            bool HasSilentEntry = false;
+            // compile each entry to its own wave first
             foreach (AudioStimProgramEntry AudioEntry in program.Entries)
             {
                 if (AudioEntry.ImpLeft != null)
                 {
+                    AggregateSound sound = new AggregateSound();
                     // check if file exists and the wave is valid
                     if (AudioEntry.ImpLeft.Shape == (ImpulseType)(-1))
                     {
@@ -183,33 +197,128 @@
                         sound.Imp[1] = AudioEntry.ImpRight;
                         sound.Generate(PhonesReversed);
                     }
-                }
-                // An entry with no left impulse is still enveloped and counted, without reading or
-                // generating a wave.
-                sound.Envelope(PhonesReversed);
-                DataSz += sound.wave.SoundDataSize;
-                // The loop stops after one pass, so only the first entry of the program is
-                // compiled.
-                break;
-            }
-            int iBufferPointerStart = 0;
+                    sound.Envelope(PhonesReversed);
+                    // One header describes the whole buffer, so a wave of another format cannot be
+                    // appended to the earlier ones.
+                    if (sounds.Count > 0 && !HasSameFormat(sounds[0], sound))
+                    {
+                        return EEG9ErrorCode.INCORRECT_WAV_FORMAT;
+                    }
+                    sounds.Add(sound);
+                }
+                else
+                {
+                    // An entry with no left impulse has no sound to join.
+                    HasSilentEntry = true;
+                }
+            }
+            if (sounds.Count == 0)
+            {
+                // Nothing was read or generated, so the buffer is built from one blank sound.
+                AggregateSound sound = new AggregateSound();
+                if (HasSilentEntry)
+                {
+                    sound.Envelope(PhonesReversed);
+                }
+                sounds.Add(sound);
+            }
+            bool Joined = sounds.Count > 1;
+            int DataSz = 0;
+            foreach (AggregateSound Part in sounds)
+            {
+                DataSz += GetPartSize(Part, Joined);
+            }
+            int BufferPointer = 0;
             int BufferSize = 0;
-            // With a header, the buffer is 44 bytes longer than the sound data and copying starts
-            // at offset 0. Without it, the first 44 bytes of the enveloped data are skipped.
-            // Example: DataSz 1000 gives 1044 bytes from offset 0, or 1000 bytes from offset 44.
+            // With a header, the buffer is 44 bytes longer than the sound data and the data is
+            // written behind the header. Without it, the data is written from offset 0.
+            // Example: parts of 1000 and 600 bytes give 1644 bytes, or 1600 without the header.
             if (IncludeHeader)
             {
-                iBufferPointerStart = 0;
-                BufferSize = DataSz + 44;
+                BufferPointer = WaveHeaderSize;
+                BufferSize = DataSz + WaveHeaderSize;
             }
             else
             {
-                iBufferPointerStart = 44;
+                BufferPointer = 0;
                 BufferSize = DataSz;
             }
             buffer = new byte[BufferSize];
-            Buffer.BlockCopy(src: (Array)sound.wave.byWaveDataEnveloped, srcOffset: iBufferPointerStart, dst: (Array)buffer, dstOffset: 0, count: BufferSize);
+            if (IncludeHeader)
+            {
+                Buffer.BlockCopy(src: (Array)sounds[0].wave.byWaveDataEnveloped, srcOffset: 0, dst: (Array)buffer, dstOffset: 0, count: WaveHeaderSize);
+                if (Joined)
+                {
+                    // The copied header knows only the first wave, so its sizes are replaced. The
+                    // RIFF size leaves out the first 8 bytes of the header.
+                    WriteInt32(buffer, RiffSizeOffset, DataSz + WaveHeaderSize - 8);
+                    WriteInt32(buffer, DataSizeOffset, DataSz);
+                }
+            }
+            foreach (AggregateSound Part in sounds)
+            {
+                int PartSize = GetPartSize(Part, Joined);
+                Buffer.BlockCopy(src: (Array)Part.wave.byWaveDataEnveloped, srcOffset: WaveHeaderSize, dst: (Array)buffer, dstOffset: BufferPointer, count: PartSize);
+                BufferPointer += PartSize;
+            }
             return EEG9ErrorCode.NOERROR;
+        }
+
+        /// <summary>
+        /// Copies the leading header bytes of an enveloped wave.
+        /// </summary>
+        private static byte[] ReadHeader(AggregateSound Sound)
+        {
+            byte[] Header = new byte[WaveHeaderSize];
+            Buffer.BlockCopy(src: (Array)Sound.wave.byWaveDataEnveloped, srcOffset: 0, dst: (Array)Header, dstOffset: 0, count: WaveHeaderSize);
+            return Header;
+        }
+
+        /// <summary>
+        /// Compares the format fields of two enveloped waves; the size fields are not compared.
+        /// </summary>
+        private static bool HasSameFormat(AggregateSound First, AggregateSound Next)
+        {
+            byte[] FirstHeader = ReadHeader(First);
+            byte[] NextHeader = ReadHeader(Next);
+            for (int i = FormatOffset; i < FormatOffset + FormatLength; i++)
+            {
+                if (FirstHeader[i] != NextHeader[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of sound bytes a wave adds to the buffer. A joined wave is cut to whole sample
+        /// frames, so that the wave behind it stays aligned; a single wave keeps its full size.
+        /// </summary>
+        private static int GetPartSize(AggregateSound Part, bool Joined)
+        {
+            int Size = Part.wave.SoundDataSize;
+            if (Joined)
+            {
+                byte[] Header = ReadHeader(Part);
+                int BlockAlign = Header[BlockAlignOffset] | (Header[BlockAlignOffset + 1] << 8);
+                if (BlockAlign > 0)
+                {
+                    Size -= Size % BlockAlign;
+                }
+            }
+            return Size;
+        }
+
+        /// <summary>
+        /// Writes a value in little-endian order, as the wave header requires.
+        /// </summary>
+        private static void WriteInt32(byte[] Target, int Offset, int Value)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                Target[Offset + i] = (byte)((Value >> (8 * i)) & 0xFF);
+            }
         }
     }
 }
